Session performance statistics offer no way to record that an operation ran. Whoever times one must find or create its entry and update click count and time separately, which is easy to get wrong. Allow recording in one call, leaving session totals alone.

The session object exposes PerformanceOperationInfo as a dictionary with a private setter, and each value is a plain holder with a settable ClickCount and ProcessingTimeMS. Nothing here ties the two numbers together or creates an entry on first use. Any code that times an operation therefore has to check for the key, add a fresh holder when it is missing, raise the count and add the time. Skipping the first step fails on an absent key, and skipping one of the last two leaves a count and a time that no longer describe the same clicks.

I want that sequence to live with the data. The session class gets a method that takes the operation type and its processing time, finds or creates the entry, and hands the time over to it. The entry itself gets a small method that raises the count and the time together, so the pairing rule sits beside the two properties it concerns. Filling the dictionary up front with every operation type would also avoid the missing key, but it would leave entries with zero clicks that look like recorded data and would probably be saved along with the session.

Take an empty dictionary and one operation type timed at 120 ms and then 80 ms. Today, reading the entry through the indexer throws KeyNotFoundException, and the caller has to build it by hand. With the new method the first call creates an entry with ClickCount 1 and ProcessingTimeMS 120, and the second brings the same entry to 2 and 200.

TotalProcessingMS stays out of it: callers probably add to it themselves, and adding there too would count the time twice. The existing properties and the parameterless constructor remain, so code that updates entries directly keeps working. A test should pin down the first call, a repeated call, two different operation types staying separate, and the session totals staying put.

@@ -34,6 +34,21 @@
 		// New in version 2
 		public Boolean? CopyPreviousChoices { get; set; }
 		public Double ApplyTakeoffDataMS { get; set; }
+
+		/// <summary>
+		/// Counts one click for the operation and adds its processing time, creating the entry on
+		/// first use. The session totals, such as TotalProcessingMS, are not changed.
+		/// </summary>
+		public void RecordOperation(PerformanceOperationType operationType, Double processingTimeMS)
+		{
+			PerformanceOperationInfo operationInfo;
+			if (!this.PerformanceOperationInfo.TryGetValue(operationType, out operationInfo))
+			{
+				operationInfo = new PerformanceOperationInfo();
+				this.PerformanceOperationInfo[operationType] = operationInfo;
+			}
+			operationInfo.AddClick(processingTimeMS);
+		}
 
 		/// <summary>
 		/// Resets the timers and stamps both the start time and the last-activity time with
@@ -168,5 +183,12 @@
 		public PerformanceOperationInfo()
 		{
 		}
+
+		// Keeps the count and the time in step: one click, and the time that click took.
+		public void AddClick(Double processingTimeMS)
+		{
+			ClickCount++;
+			ProcessingTimeMS += processingTimeMS;
+		}
 	}
 }
